The appearance page for a chart legend always carries the same heading, whichever legend is selected. In a chart with several legends the user cannot tell from the page which kind is being styled, or why the icon colour row appears for some legends and not others. The heading should also state the selected legend's type, and still read sensibly when no type name is available.

The page builds its heading from DvChartSmartPanel.AppearancePageHeading alone. The lines around it already take the text style, border and background from the selected LegendSeriesDesigner, so the content follows the selection while the heading does not. The comment on InitializeComponent makes the gap more noticeable: only Shape and Size legends get the IconColor row, so two legends can give differently shaped pages under identical headings.

The type is within reach, because the selected designer's Component carries a LegendType. I want to put it in parentheses after the existing title, which keeps the localized text as it is and needs no new resource string. Replacing the title with the type would lose the word that says what the page is for. Calling ToString on the type would be the shortest way, but it fixes the member name in the heading. TypeDescriptor.GetConverter gives the same name for a plain enum, and it respects a converter that supplies friendlier or translated names if the type has one. I don't know that it has one, so for now the visible result is probably just the member name.

Suppose the localized title reads "Appearance". With a Shape legend selected the heading is "Appearance" today and becomes "Appearance (Shape)". With a Size legend it is again "Appearance" today and becomes "Appearance (Size)". Any other legend type gets its own name in the same way, which also makes it clearer why the icon colour row is missing there.

The converter brings one trap. The standard enum converter throws when asked for the text of a value that is not a defined member, and a heading must not be the reason a page fails to open. I therefore ask the converter whether the value is valid first, and fall back to the bare title when it is not. The same fallback covers a converter that returns an empty string, since "Appearance ()" would look broken. The heading is computed while the page is being built, so it describes the legend selected at that moment, just as the editors do. The longer text should fit the heading label, but a narrow panel with a long translation still has to be checked by eye.

The constructor keeps its signature, so the wizard step that creates this page with a designer needs no change, and the user context remains a single one whatever the legend type. The comment on InitializeComponent should mention that the heading now names the type. A test should pin the heading for a Shape legend and for one type outside Shape and Size, and check that an undefined type value leaves the plain title instead of raising an exception. Comparing against the resource string and the converter's own text, not literal English, keeps such a test valid under other cultures.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The selected item is cast to LegendSeriesDesigner, which throws if another item is
         /// selected. Legend types are compared by name, so only the Shape and Size types add the
-        /// IconColor row.
+        /// IconColor row. The heading names the legend type, so the user can tell which kind of
+        /// legend the page edits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,7 +38,8 @@
             StyleDesignerEx legendDesignerTS = ((LegendSeriesDesigner)ld).TextStyle;
             LineStyleDesigner legendDesignerBorder = ((LegendSeriesDesigner)ld).Border;
             StyleDesigner legendDesignerBackgroundColor = ((LegendSeriesDesigner)ld).BackgroundColor;
-            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider) { Text = DvChartSmartPanel.AppearancePageHeading };
+            var headingText = BuildLegendHeading(((LegendSeriesDesigner)ld).Component.LegendType);
+            _headingLabel = new ChildPanelHeadingLabel(ServiceProvider) { Text = headingText };
             _styleBorderEditor = new LineStyleEditor(ServiceProvider, legendDesignerBorder, DvChartSmartPanel.BorderGroupLabel);
             _styleFontEditor = new StyleFontEditor(ServiceProvider, legendDesignerTS, Chart, true, true, true);
             _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, legendDesignerBackgroundColor, Chart, true);
@@ -62,6 +64,29 @@
                 this.Controls.Add(Stack(true, list.ToArray()));
             }
         }
+        /// <summary>
+        /// Returns the localized page title followed by the legend type in parentheses. The type
+        /// name comes from the type converter, so a converter with display names is respected and
+        /// a plain enum gives its member name. Without a usable name the title is returned alone.
+        /// </summary>
+        private static string BuildLegendHeading(object legendType)
+        {
+            var title = DvChartSmartPanel.AppearancePageHeading;
+            var converter = TypeDescriptor.GetConverter(legendType);
+
+            // The enum converter throws on undefined values, so they are checked first.
+            var typeName = converter.IsValid(legendType)
+                ? converter.ConvertToString(legendType)
+                : null;
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return title;
+            }
+
+            return title + " (" + typeName + ")";
+        }
+
         #region Properties
         /// <summary>
         /// A single context serves this page, whatever the legend type.
